The challenge tests bundle rules so tightly that some are not really proven. One test walks through a locked stadium, a locked stage and a ticket shortage in a row, so an early failure hides the rest, and nothing checks that the player can carry on after a refused stage. The stage rules rest on a single answer whose locked stage also lacks its clears, so the count does not show that the lock is the reason. Each refusal should have its own case, and the clear count, free play and event rules should hold for varied answers. No existing check may be lost.

The refusal test is one long walk. It taps the locked Dome, reads the dialog, closes it, enters the third stadium, taps locked Stage 3, closes again, taps Stage 2 with its 9-ticket cost, closes again, and only then checks that the stage list is up and no story screen has opened. Three separate rules share one method, so if the Dome message is wrong, the other two are never exercised and the report says nothing about them.

The shared ending has a second weakness. The check that no story screen opened comes after all three refusals, so when it fails it does not say which one let the player through. The Dome refusal also gets no direct check that the stage list stayed closed, because the test taps straight on to the third stadium and would see a stage list there anyway.

The last test has a subtler problem. Its answer gives both stages the status CLEAR and locks stage 2, then expects an AchieveCnt of 1 because a locked stage's clear does not count. But stage 2 also has normal and S_grade set to false in its clearLog. Two facts separate the stages, and the assertion cannot tell which one produced the 1.

With the present answer, a count that respects the lock gives 1, since stage 1 qualifies and stage 2 does not. A mistaken count that ignores the lock and looks only at the normal clear also gives 1. If stage 2 stays locked but both of its clear flags become true, the correct count is still 1 while the mistaken one becomes 2. That is the input I want, paired with the same answer unlocked, where the expected count is 2.

The unlocked half of that pair matters as much as the locked half. Without it, a count that looked only at the first stage would satisfy every expectation here, since each would be 1. I leave out a locked stage 1 beside an unlocked stage 2, because a server probably never sends that and it would pin a situation nobody has a rule for.

Free play and the event list have the same single-sample weakness. Today stage 1 is FREEPLAY with a listed ticket of 3 and parses to 0, while stage 2 is EXP2X and keeps its 2. Swapping the two events should give stage 1 its full 3 and stage 2 a cost of 0, and the events should read EXP2X then FREEPLAY. A parse that tied the zero cost to the stage number, or a listing that always put free play first, passes today and fails on the swapped answer.

To vary the answer without copying the JSON three times, I keep the existing text as the one baseline and let each case alter the parsed stage list before it reaches SetValue. The alternative is a builder that assembles JSON from arguments, but that brings escaped braces and hides the shape of the answer. With a small adjustment the reader sees a complete, realistic answer once, and each case states only what differs from it. The optional callback is an Action, which calls for the System namespace.

The baseline case runs with no adjustment, so its inputs are exactly what they are now and its order, ticket, count and event assertions stay as they are. The CONCERT banner entry moves along with the parse, because every variant still contains CONCERT stages and the shared game manager has to hold that entry beforehand. Setting it again for each case is harmless, as it assigns the same key and value.

One assertion there can be firmer. The comment says the stadium number is copied into each stage, yet only the first listed stage is checked, which is stage 2 because the list runs highest first. I check the id 7 on every stage instead. That still includes the one checked now, and the order assertion before it already guarantees there are two stages, so the check cannot pass on an empty list.

For the refusals I split the walk into three cases. The stadium case starts from the challenge list, and the two stage cases start in the third stadium through the existing opener. Each one keeps its present message check unchanged, including the exact comparison for the locked stage and the prefix comparisons for the other two. A broken message then fails one case and leaves the other two free to report.

Splitting does give something up: the present walk shows that one refusal does not block the next action. I want to keep that property, so the stadium case goes on to open the third stadium after the Dome dialog closes. Each stage case goes on to start Stage 1, which is the row at position 3. That is stronger than tapping another refused stage, because it shows the list still leads into the game.

Closing the dialog deserves its own check as well. Today the button command is sent and the engine runs for one second, but nothing directly confirms that the dialog has gone. After the final refusal, a dialog that lingered would go unnoticed. Since Dialog uses a null-conditional lookup, a null result after closing is a direct statement that no default dialog remains. Putting that beside the command means all three refusals get it.

The order of checks in the stage cases matters. The stage list must be present and the story screen absent before Stage 1 is tapped, otherwise the story screen opened by the legitimate start would be mistaken for a leak from the refused tap. The follow-up gets two seconds of engine time, the same as opening the third stadium, because it builds a whole screen, while a dialog gets one.

All of this touches tests only, and the file's opening description has to speak of several parsing tests in place of one. What still has to be checked is the AchieveCnt calculation itself: I take the comment at its word that the lock alone excludes a stage. If the locked case comes out as 2, the production rule disagrees with the stated one, and that is exactly the disagreement the present data would conceal. I also leave alone answers whose stages arrive out of numerical order, since nothing in these lines settles whether the list is sorted or merely reversed.

@@ -3,9 +3,10 @@
  * an object and a method, and Engine.Run then advances the engine so the screen that call opens is
  * built before it is checked. OpenChallenge and OpenHall start a new GameSession and walk either
  * to the stadium list or into the Hall, the third stadium. From there the tests read the cells'
- * labels and flags. The last test skips the UI and parses a stadium answer directly, to check how
+ * labels and flags. The last tests skip the UI and parse a stadium answer directly, to check how
  * stage order, tickets, clear counts and events are derived.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// </summary>
     static string Dialog() => GameObject.Find("NDDefaultDialog(Clone)")?.GetComponent<NDDefaultDialog>().Descript.text;
 
+    /// <summary>
+    /// Taps the open dialog's button and checks that no dialog is left behind.
+    /// </summary>
+    static void CloseDialog()
+    {
+        Player.Command("NDDefaultDialog(Clone) ButtonTapped true");
+        Engine.Run(1f);
+        Assert.Null(Dialog());
+    }
+
     static NDChallengeView OpenChallenge()
     {
         new GameSession();
@@ -43,6 +54,20 @@
         Player.Command("Content item at (3) OnClick");
         Engine.Run(2f);
         return View<NDStageView>();
+    }
+
+    /// <summary>
+    /// Closes a stage's refusal, checks that the stage list is still on top with no story screen
+    /// opened, and then starts Stage 1 from it.
+    /// </summary>
+    static void AssertStageListStillWorks()
+    {
+        CloseDialog();
+        Assert.NotNull(View<NDStageView>());
+        Assert.Null(View<NDStoryView>());
+        Player.Command("NDStageView/_tblView/Content/Content item at (3) OnClick");
+        Engine.Run(2f);
+        Assert.NotNull(View<NDStoryView>());
     }
 
     [Fact]
@@ -102,44 +127,66 @@
     }
 
     [Fact]
-    public void LockedStadiumsAndStagesAndTooFewTicketsAreRefusedWithAReason()
+    public void LockedStadiumIsRefusedWithAReason()
     {
         OpenChallenge();
         Player.Command("Content item at (1) OnClick");   // Dome, locked
         Engine.Run(1f);
         Assert.StartsWith("ストーリーで該当スタジアムを", Dialog());
-        Player.Command("NDDefaultDialog(Clone) ButtonTapped true");
-        Engine.Run(1f);
+        CloseDialog();
+        // The stadium list is still there, no stage list has opened, and the Hall can be entered.
+        Assert.NotNull(View<NDChallengeView>());
+        Assert.Null(View<NDStageView>());
 
         Player.Command("Content item at (3) OnClick");
         Engine.Run(2f);
+        Assert.NotNull(View<NDStageView>());
+    }
+
+    [Fact]
+    public void LockedStageIsRefusedWithAReason()
+    {
+        OpenHall();
         Player.Command("NDStageView/_tblView/Content/Content item at (1) OnClick");   // Stage 3, locked
         Engine.Run(1f);
         Assert.Equal("前のステージをクリアする事でプレイ可能です。", Dialog());
-        Player.Command("NDDefaultDialog(Clone) ButtonTapped true");
-        Engine.Run(1f);
+        AssertStageListStillWorks();
+    }
+
+    [Fact]
+    public void TooFewTicketsAreRefusedWithAReason()
+    {
+        OpenHall();
         Player.Command("NDStageView/_tblView/Content/Content item at (2) OnClick");   // Stage 2 costs 9 tickets, the user has 5
         Engine.Run(1f);
         Assert.StartsWith("チケットが不足しています。", Dialog());
-        Player.Command("NDDefaultDialog(Clone) ButtonTapped true");
-        Engine.Run(1f);
-        // After every refusal the stage list is still on top and no story screen has opened.
-        Assert.NotNull(View<NDStageView>());
-        Assert.Null(View<NDStoryView>());
-    }
-
-    [Fact]
-    public void StageRulesFromTheAnswer()
+        AssertStageListStillWorks();
+    }
+
+    /// <summary>
+    /// Parses a stadium answer with two stages. A test that needs another answer changes the
+    /// stage list, keyed by stage number, before the parse.
+    /// </summary>
+    static NDChallengeStadium ParseStadium(Action<JToken> adjust = null)
     {
         // Both stages are CONCERT stages, so the shared game manager gets a CONCERT banner entry
         // before the parse.
         NDGameManager.Instance.DicBanner[NDGame.Type.CONCERT] = "img.png";
-        var stadium = new NDChallengeStadium();
-        stadium.SetValue(JObject.Parse(@"{ 'stadiumNum': 7, 'status': 'PLAYING', 'name': 'Park', 'unlock': true, 'img': 'park.png', 'stageList': {
+        JObject answer = JObject.Parse(@"{ 'stadiumNum': 7, 'status': 'PLAYING', 'name': 'Park', 'unlock': true, 'img': 'park.png', 'stageList': {
             '1': { 'gameType': 'CONCERT', 'event': 'FREEPLAY', 'ticket': 3, 'status': 'CLEAR', 'name': 'a', 'desc': '', 'unlock': true,
                    'clearLog': { 'stage': { 'normal': true, 'S_grade': true } } },
             '2': { 'gameType': 'CONCERT', 'event': 'EXP2X', 'ticket': 2, 'status': 'CLEAR', 'name': 'b', 'desc': '', 'unlock': false,
-                   'clearLog': { 'stage': { 'normal': false, 'S_grade': false } } } } }"));
+                   'clearLog': { 'stage': { 'normal': false, 'S_grade': false } } } } }");
+        adjust?.Invoke(answer["stageList"]);
+        var stadium = new NDChallengeStadium();
+        stadium.SetValue(answer);
+        return stadium;
+    }
+
+    [Fact]
+    public void StageRulesFromTheAnswer()
+    {
+        NDChallengeStadium stadium = ParseStadium();
 
         // Stage keys '1' and '2' come out reversed, in the highest-first order of the stage list.
         Assert.Equal(new[] { 2, 1 }, stadium.Stages.Select(s => s.StageId));   // highest first
@@ -152,6 +199,36 @@
         // Unlike Stages, events come out in stage-number order, stage 1 first.
         Assert.Equal(new[] { NDStage.EVENT.FREEPLAY, NDStage.EVENT.EXP2X }, stadium.Events);
         // stadiumNum 7 is copied into each stage as its StadiumId.
-        Assert.Equal(7, stadium.Stages[0].StadiumId);
+        Assert.All(stadium.Stages, s => Assert.Equal(7, s.StadiumId));
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    public void TheLockAloneKeepsAClearedStageOutOfTheCount(bool unlocked, int expected)
+    {
+        // Stage 2 has every clear here, so only its lock can keep it from counting.
+        NDChallengeStadium stadium = ParseStadium(stages =>
+        {
+            stages["2"]["unlock"] = unlocked;
+            stages["2"]["clearLog"]["stage"]["normal"] = true;
+            stages["2"]["clearLog"]["stage"]["S_grade"] = true;
+        });
+
+        Assert.Equal(expected, stadium.AchieveCnt);
+    }
+
+    [Fact]
+    public void FreePlayAndEventOrderFollowTheStageThatHasTheEvent()
+    {
+        NDChallengeStadium stadium = ParseStadium(stages =>
+        {
+            stages["1"]["event"] = "EXP2X";
+            stages["2"]["event"] = "FREEPLAY";
+        });
+
+        Assert.Equal(3, stadium.Stages[1].Ticket);                               // stage 1 now costs its tickets
+        Assert.Equal(0, stadium.Stages[0].Ticket);
+        Assert.Equal(new[] { NDStage.EVENT.EXP2X, NDStage.EVENT.FREEPLAY }, stadium.Events);
     }
 }
